The ticket prompt works out its cost with the same multiply-and-set-currency code written out separately for each ticket type. A reader has to compare whole branches to find the price and currency, and a new ticket type means copying the calculation again. Please state the cost rule once, so each type only declares its price and currency. Costs, currencies and prompt behaviour must stay exactly as they are.

showDetials first computes shortTicket and then sets _needCostType to Item_Coins. It then goes through an if/else chain on needTicketType. Each of the three branches does the same two things: it multiplies shortTicket by a literal and assigns a currency. Only the literal and the currency differ, yet the formula is repeated in full each time. The coin assignment ahead of the chain blurs things further, because every matching branch overwrites it, even the two that assign coins again. It only matters for a type that no branch handles, and nothing in the code says so.

I want the formula in one place, so a small private method, setNeedCost, takes the price per ticket and the currency and sets both fields. A switch on needTicketType then reads as a price list: 1000 coins, 5 diamonds, 3000 coins. The coin fallback moves into the default case, where its real purpose is plain. The comment giving the per-ticket prices and the worked example remains true, so it stays.

The obvious alternative is a local unit price, filled in by the branches and multiplied once afterwards. It is slightly shorter, but it has to start from some value, and starting from zero would change what happens for a type without a price. Today such a type gets coins as its currency while _needCost keeps whatever it held before. That is an odd result, but correcting it would be a behaviour change and belongs in a separate decision. The default case therefore assigns only the currency and carries a comment saying that the cost is left alone. A dictionary of prices would also work, but it needs a pair type for three entries and still needs a fallback.

Take a need of 3 抽奖券_普通 tickets with 1 held. shortTicket is 2, and the present branch gives 2 * 1000, so 2000 in Item_Coins; the new case passes 1000 and Item_Coins to setNeedCost and arrives at the same 2000. For 10 抽奖券_特殊 tickets with 4 held, shortTicket is 6, and both forms give 30 in Item_Diamond. If an unpriced type follows a cost of 2000 on the same panel, both forms leave 2000 in Item_Coins. The costMenoyEnough check that comes next therefore receives the same arguments in every case.

Callers are unaffected: PanelLucky and PanelLuckyGet open the panel with a count, a type obtained from Constant.self.GetItem_ItemEnum and a callback, and none of that changes. Since the type is looked up at run time, an unpriced one is probably possible, which is another reason to keep the fallback intact. A test should pin the cost and currency for each of the three types with a shortfall above one, so that a swapped price or currency shows up, and should also cover the unpriced type opened after a priced one.

@@ -67,24 +67,24 @@
 		beBuyRMB = false;
 		// Shortfall is the needed count minus the tickets held.
 		shortTicket = needTicket - ItemManager.GetInstance.GetItem((int)needTicketType).Count;
-		_needCostType = LogmentItemEnum.Item_Coins;
 		// Per-ticket prices: normal tickets cost 1000 coins, special tickets 5 diamonds, and
 		// grand-draw tickets 3000 coins. For example, needing 3 normal tickets while holding 1
 		// costs 2000 coins.
-		if (needTicketType == LogmentItemEnum.抽奖券_普通)
+		switch (needTicketType)
 		{
-			_needCost = shortTicket * 1000;
-			_needCostType = LogmentItemEnum.Item_Coins;
-		}
-		else if (needTicketType == LogmentItemEnum.抽奖券_特殊)
-		{
-			_needCost = shortTicket * 5;
-			_needCostType = LogmentItemEnum.Item_Diamond;
-		}
-		else if (needTicketType == LogmentItemEnum.抽奖券_大抽奖)
-		{
-			_needCost = shortTicket * 3000;
-			_needCostType = LogmentItemEnum.Item_Coins;
+			case LogmentItemEnum.抽奖券_普通:
+				setNeedCost(1000, LogmentItemEnum.Item_Coins);
+				break;
+			case LogmentItemEnum.抽奖券_特殊:
+				setNeedCost(5, LogmentItemEnum.Item_Diamond);
+				break;
+			case LogmentItemEnum.抽奖券_大抽奖:
+				setNeedCost(3000, LogmentItemEnum.Item_Coins);
+				break;
+			default:
+				// A type without a price falls back to coins and leaves _needCost as it was.
+				_needCostType = LogmentItemEnum.Item_Coins;
+				break;
 		}
 		if (!Data.self.costMenoyEnough(_needCostType, _needCost))
 		{
@@ -104,6 +104,13 @@
 		}
 		ticketImg.sprite = Constant.self.GetItemIcon(needTicketType);
 		costImg.sprite = Constant.self.GetItemIcon(_needCostType);
+	}
+
+	// Prices the whole shortfall at ticketPrice per ticket, paid in costType.
+	void setNeedCost(int ticketPrice, LogmentItemEnum costType)
+	{
+		_needCost = shortTicket * ticketPrice;
+		_needCostType = costType;
 	}
 
 	protected override void OnButtonClick(GameObject go)
